The Excel export in the requests archive does not match what the user sees. It always writes every row of the role's query and ignores the status, operation, date, view and search filters. Its headers are raw column names, it includes internal columns, and it declares no charset, so Persian text probably comes out garbled. On top of that, the first grid bind runs before the date pickers get their one-year default. Until the next search, the grid and a later export use different ranges. The export should hold exactly the rows and columns the grid presents, with readable headers and text.

Today the export handler clears the response and sets an empty Charset with the vnd.ms-excel content type. It then binds a throw-away DataGrid straight to GetdataSource() and renders it. The comment above the handler already admits that the grid's filter expression is not applied. A manager who narrows the archive to approved overtime requests from last month still gets every request the supervisor query returns, pending and rejected ones included. The DataGrid auto-generates its columns, so the sheet carries the database column names, such as EMP_NO or RequestsID, instead of the headers the grid shows, plus any internal field the query happens to select.

The cause is simple. The export never asks for the filter. FillData already builds it: it concatenates the status, operation, date, view and search clauses into one string, and it only pushes that string to the grid when isBindDataSource is true. The string is returned either way, yet nothing in the class calls FillData(false). That parameter is the natural hook. If I call FillData(false) and put the result on the DefaultView of a fresh GetdataSource() table, the export gets the role-based query narrowed exactly as the grid narrows it, and the grid is left alone.

I also considered reading the filter back from the grid's own FilterExpression property instead of recomputing it. That would track the last search the user actually ran, even when they typed new text into EditEmpInfo without pressing search. However, I only know that the property can be set, and FillData is the one place in this class that defines what the filter means. Recomputing from the controls is the safer choice. It does mean the export follows the filter controls as they stand at the moment of the click, and I accept that.

There is a catch in Page_Load. On the first request it calls FillData(true) before EditFromDate and EditToDate receive their defaults of one year ago and today. The comment there says as much: the first bind uses whatever the pickers hold then, and the one-year range only applies from the next FillData call. Once the export reuses FillData, this gap becomes visible. The user opens the page and sees the grid built without the one-year range, then exports, and the export, built on postback, applies the range. So I move the two DateSelect assignments ahead of the first FillData(true) and rewrite the comment. The first bind, every later filter, and the export then agree. This does change what the archive shows on first load: it is now limited to the last year, which is the range the pickers have always claimed. The pickers probably report IsValid once DateSelect is set, but that still has to be checked.

For the columns, I walk GrdRequestArchive.Columns in grid order. I keep each visible BoundField whose DataField exists in the exported table, and use its HeaderText as the sheet header and its DataFormatString, when set, to format the value. Template columns, such as the row buttons and the reviews column that RowDataBound toggles, are not BoundFields, so they drop out naturally. That is what I want, because a button has no meaning in a spreadsheet. If the grid turns out to have no bound column at all, I fall back to every table column under its own name. That matches the old behaviour instead of producing an empty sheet. The grid's Columns collection is probably a DataControlFieldCollection, since the file already indexes it and sets Visible on an entry, so enumerating DataControlField is sound.

Writing the table by hand with HtmlTextWriter instead of a DataGrid gives me control over headers and encoding. Every header and cell goes through WriteEncodedText, so a name containing an ampersand or angle bracket cannot break the markup. DBNull becomes an empty cell rather than whatever a null would render as. The table carries dir="rtl" to match the localized grid, and a border so the cells stay readable when opened.

For the text itself, the response now declares UTF-8 through ContentEncoding and Charset. The body starts with a meta tag naming UTF-8, and the UTF-8 preamble is written before the HTML. Excel guesses the encoding of an HTML file on its own, and the byte order mark is what reliably tips it to UTF-8 for Persian names. BinaryWrite and Write both go through the same buffered output, so the preamble stays in front. The attachment file name stays ExcelFile.xls, and the content type is unchanged.

I also reorder the handler so the view and the column list are built before response.Clear(). If the row filter is rejected by the DataView, for example because of an odd search string, the exception surfaces before the response is wiped. It behaves the same as when the grid itself applies that filter. I add no error handling of my own, since FillData and the grid do not have any either.

Here is a concrete case. A supervisor picks status 1, operation 3 and view index 2, clears both dates and types nothing. FillData returns "IsFinalApproved = True and OperationsID=3 and EMP_NO=" followed by their EmpNo. Under the current handler, the sheet holds every row from GetDataBySupervisor for that EmpNo, whatever its status or operation, headed by column names. Under the new handler, it holds only the approved rows of operation 3 that belong to the supervisor, under the grid's header texts.

Now take a fresh page load with the pickers untouched. Before the change, the first FillData(true) runs with the pickers as the markup leaves them, probably empty. The grid gets no date clause, while a later export would get "StartDate >='…'" from a year ago up to today plus twelve hours. After the change, both carry the same two date clauses from the first moment.

The export still calls GetdataSource, so the manager branch keeps honouring EditEmpNo. A manager who picks a subordinate exports that subordinate's supervisor query and the same filter. Changing EditEmpNo only rebinds and does not touch the filter string, and that still holds.

Three other places need wording changes. The class header now says the export writes the rows the filter keeps. The FillData summary explains that the returned string is how the export reuses the filter without rebinding. The handler's summary no longer says the filter is skipped. I need new imports for List and Encoding, namely System.Collections.Generic and System.Text.

A test should pin down three things. First, with a filter string set, the exported rows equal the grid's rows. Second, the header row lists the visible bound columns' header texts in grid order and no template column. Third, the response begins with the UTF-8 preamble and declares UTF-8. A page-level test should also confirm that the first render of the archive already respects the one-year default. The existing site tests only fetch the archive page and check navigation, so they keep passing.

@@ -6,11 +6,14 @@
  * works out the request id and recreates the dynamic controls. State between postbacks lives in
  * ltlCount (how many controls to create), ltlRemoved (pipe-separated IDs to skip) and the grid's
  * RequestID and postBackControl attributes. GetdataSource picks the query by role, FillData builds
- * the row filter the grid applies, and the two cancel handlers undo what SetUc opened.
+ * the row filter the grid applies, the Excel export writes the rows and bound columns that the
+ * same filter keeps, and the two cancel handlers undo what SetUc opened.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -65,12 +68,12 @@
                 // The operation list must be filled before FillData, because FillData reads
                 // EditOperation.SelectedItem and SelectedValue.
                 FillEditOperation();
-                // FillData runs before the date pickers get their defaults. The first bind uses
-                // whatever the pickers hold at that moment, and the one-year range only takes
-                // effect on the next FillData call.
-                FillData(true);
+                // The date pickers get their one-year default before the first FillData call, so
+                // the first bind already uses that range, just as every later FillData call and
+                // the Excel export do.
                 EditFromDate.DateSelect = ShDate.DateToStr(DateTime.Now.AddYears(-1));
                 EditToDate.DateSelect = ShDate.CurrentDateStr();
+                FillData(true);
             }
             // Dynamically loaded controls must be recreated on every request, so their state and
             // events survive. That is why this call sits outside the IsPostBack check.
@@ -581,6 +584,18 @@
         }   
 
         /// <summary>
+        /// Returns the rows the grid would show: the same role-based query as GetdataSource,
+        /// narrowed by the filter FillData builds from the filter controls as they stand now.
+        /// FillData is called with false, so the grid itself is neither refiltered nor rebound.
+        /// </summary>
+        private DataView GetExportView()
+        {
+            var view = GetdataSource().DefaultView;
+            view.RowFilter = FillData(false);
+            return view;
+        }
+
+        /// <summary>
         /// Page_Load, and so SetUc, has already rebuilt the detail control before this click
         /// handler runs. All that is left is to show the popup.
         /// </summary>
@@ -660,7 +675,7 @@
         /// example, status 1, operation 3 and view 2 with no dates or search text give
         /// "IsFinalApproved = True and OperationsID=3 and EMP_NO=&lt;own EmpNo&gt;". The grid's
         /// filter is set and rebound only when isBindDataSource is true; the string is returned
-        /// either way.
+        /// either way, which is how the Excel export reuses the same filter without rebinding.
         /// </summary>
         private string FillData(bool isBindDataSource = true)
         {
@@ -778,29 +793,98 @@
         }
 
         /// <summary>
-        /// Sends the rows as an HTML table under an Excel content type. It calls GetdataSource
-        /// directly, so the grid's filter expression is not applied, and response.End stops the
-        /// rest of the page from being rendered.
+        /// Sends the rows the grid shows as a UTF-8 HTML table under an Excel content type. The
+        /// rows come from GetExportView, so the current filter applies, and the columns and
+        /// headers follow the grid's visible bound columns. The rows are read before the response
+        /// is cleared, so a rejected filter fails before anything is written. response.End stops
+        /// the rest of the page from being rendered.
         /// </summary>
         protected void BtnSaveExcel_Click(object sender, ImageClickEventArgs e)
         {
+            var view = GetExportView();
+            var columns = GetExportColumns(view.Table);
 
             var response = HttpContext.Current.Response;
             response.Clear();
-            response.Charset = "";
+            response.ContentEncoding = Encoding.UTF8;
+            response.Charset = "utf-8";
             response.ContentType = @"application/vnd.ms-excel";
             response.AddHeader("Content-Disposition", "attachment;filename=ExcelFile.xls");
             using (var stringWrite = new StringWriter())
             {
                 using (var htmlWrite = new HtmlTextWriter(stringWrite))
                 {
-                    var dataGrid = new DataGrid { DataSource = GetdataSource() };
-                    dataGrid.DataBind();
-                    dataGrid.RenderControl(htmlWrite);
+                    htmlWrite.Write("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />");
+                    WriteExportTable(htmlWrite, view, columns);
+                    // The byte order mark lets Excel read the Persian text as UTF-8.
+                    response.BinaryWrite(Encoding.UTF8.GetPreamble());
                     response.Write(stringWrite.ToString());
                     response.End();
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the columns to export in grid order. Only visible bound columns whose field
+        /// exists in the table are taken, so template columns such as the row buttons are left
+        /// out. When the grid has no such column, every table column is exported under its own
+        /// name.
+        /// </summary>
+        private List<BoundField> GetExportColumns(DataTable table)
+        {
+            var columns = new List<BoundField>();
+            foreach (DataControlField field in GrdRequestArchive.Columns)
+            {
+                var boundField = field as BoundField;
+                if (boundField != null && boundField.Visible && table.Columns.Contains(boundField.DataField))
+                    columns.Add(boundField);
+            }
+            if (columns.Count == 0)
+            {
+                foreach (DataColumn column in table.Columns)
+                    columns.Add(new BoundField { HeaderText = column.ColumnName, DataField = column.ColumnName });
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Writes a right-to-left table with one header row of the columns' header texts and one
+        /// row per record. Values use the column's DataFormatString when it is set, DBNull gives
+        /// an empty cell, and all text is HTML-encoded.
+        /// </summary>
+        private void WriteExportTable(HtmlTextWriter writer, DataView view, List<BoundField> columns)
+        {
+            writer.AddAttribute("dir", "rtl");
+            writer.AddAttribute(HtmlTextWriterAttribute.Border, "1");
+            writer.RenderBeginTag(HtmlTextWriterTag.Table);
+            writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+            foreach (var column in columns)
+            {
+                writer.RenderBeginTag(HtmlTextWriterTag.Th);
+                writer.WriteEncodedText(column.HeaderText ?? "");
+                writer.RenderEndTag();
+            }
+            writer.RenderEndTag();
+            foreach (DataRowView row in view)
+            {
+                writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+                foreach (var column in columns)
+                {
+                    var value = row[column.DataField];
+                    var text = "";
+                    if (value != DBNull.Value)
+                    {
+                        text = string.IsNullOrEmpty(column.DataFormatString)
+                                   ? Convert.ToString(value)
+                                   : string.Format(column.DataFormatString, value);
+                    }
+                    writer.RenderBeginTag(HtmlTextWriterTag.Td);
+                    writer.WriteEncodedText(text ?? "");
+                    writer.RenderEndTag();
+                }
+                writer.RenderEndTag();
+            }
+            writer.RenderEndTag();
+        }
     }
 }
